The menu keeps looking up the same scene objects. Every coin redraw fetches the Text component from TotalCoinsText again. Every sound toggle searches the scene for the MainCamera-tagged object twice and fetches its AudioSource twice. AddCoins writes the new total to PlayerPrefs and then reads it straight back just to show it.

Other scripts can call AddCoins as often as they like, so this repeated work adds up. The menu should find these objects once and reuse them. Coins, labels, mute state and saved settings must behave exactly as they do now.

Today the menu's per-action cost is almost entirely lookups rather than real work. In `Start`, the coin label is filled through `TotalCoinsText.GetComponent<UnityEngine.UI.Text>()`. Then either branch of the sound check calls `GameObject.FindGameObjectWithTag ("MainCamera")` and `GetComponent<AudioSource> ()` to set `mute`.

The sound buttons repeat this work. `SoundOnBtn` and `SoundOFFBtn` each flip the mute flag with `...mute = !...mute`. Both sides of that assignment run their own `FindGameObjectWithTag` and their own `GetComponent`, so one press costs two tag searches and two component fetches. All of them land on the same AudioSource.

`UpdateMenuCoins` fetches the Text component again on every call. The static `AddCoins` does three things in turn. It reads the stored total, writes the sum, then calls `UpdateMenuCoins`, which fetches the component again before reading the total it just wrote.

The cause is simple: nothing is remembered between calls. The objects involved do not change while the menu is alive. `TotalCoinsText` is a serialized reference on this component. The camera's AudioSource is a scene object that lives as long as the menu scene does. Re-finding them each time buys nothing.

My fix has two parts. I keep the Text component and the AudioSource in private instance fields and reach them through two private lazy properties, `TotalCoinsLabel` and `MenuAudio`. I also let `AddCoins` draw the sum it already computed instead of reading it back.

I choose lazy lookup over filling the fields in `Awake`. When the menu is built by adding the component from code, `Awake` runs inside `AddComponent`, before `TotalCoinsText` is assigned. Priming there would fail or cache nothing.

I also choose lazy lookup over filling the fields in `Start`. The public methods, `OnButtonClicked`, `UpdateMenuCoins` and `AddCoins` through `mee`, could probably be reached before `Start` has run. With lazy properties, the first real use does the lookup, whenever that happens.

For the label, I also remember which GameObject the cached Text came from, in `totalCoinsLabelSource`. The property fetches again whenever `TotalCoinsText` points somewhere else. `TotalCoinsText` is a public field and tests read it through `mee`, so it could be reassigned after a first redraw. Without this check, the label would quietly keep writing to the old object.

For the AudioSource, the property searches again once the cached reference compares equal to null. Unity's overloaded equality treats a destroyed component that way, so a destroyed camera triggers a fresh lookup. The one case I accept is the MainCamera tag moving to a different object while the old camera still exists. The menu never does this, and a reloaded menu scene builds a new handler with empty fields anyway.

Failure behaviour stays the same. If TotalCoinsText has no Text component, `GetComponent` returns null and the cached field stays null. The next access tries again, and `.text` throws just as it does today. If no object carries the MainCamera tag, `FindGameObjectWithTag` returns null and the chained `GetComponent` throws as before. No new guard hides either case.

The mute logic keeps its exact shape. `SoundOnBtn` still stores 1 and inverts the current mute. `SoundOFFBtn` still stores 0 and inverts it. The existing comment about the inversion stays true. I read `MenuAudio` twice in the inversion, but the second read is just a field check, not a scene search. `Start` still forces `mute` to true or false from the stored `Sound` value, now through the same property, which also primes the cache for later toggles.

For coins, `UpdateMenuCoins` stays public and still redraws from the stored total, so its comment stays accurate. It now delegates to a small private `ShowCoins(int total)` that writes `total.ToString()` into the cached label. `Start` uses `UpdateMenuCoins()` instead of its own copy of the same line. `AddCoins` computes `PlayerPrefs.GetInt(GameEnums.TotalCoins)+amount` once into a local. It stores that value and hands it to `mee.ShowCoins`. Integer overflow wraps the same way whether the sum is shown directly or read back, so the shown text cannot differ from what is stored. A null `mee` still throws as before.

Here is an example with 120 coins stored and `AddCoins(50)`. Today: read 120, write 170, fetch the Text component, read 170 back, show "170". After the change: read 120, write 170, show "170" from the local, with no second read and no component fetch once the label is cached. The outcome callers check, a stored 170 and a label reading "170", is the same. With 0 stored on first launch, `Start` shows "0" either way.

For a sound toggle with the stored value at 0, `Start` unmutes the camera. Pressing `SoundOnBtn` stores 1 and mutes it. Today that press runs two tag searches. Afterwards it runs none, because `Start` already cached the AudioSource. Pressing `SoundOFFBtn` stores 0 and unmutes, again without a search.

Tests should pin down several behaviours. After `SoundOnBtn` then `SoundOFFBtn`, the camera's AudioSource must be back to its starting mute state, and the stored `Sound` value must be 1 and then 0. After `AddCoins(30)` on a known total, the label must read the new sum. If `TotalCoinsText` is swapped for another object carrying a Text, the next `UpdateMenuCoins` must write to the new object. Existing expectations such as the "0" and "120" label checks and the active states of `SoundONBtn` and `SoundOFFBtn` stay as they are.

@@ -31,6 +31,17 @@
 	/// authenticate again until the app restarts.
 	/// </summary>
 	public static bool checkAuth = false;
+	/// <summary>
+	/// Text component of TotalCoinsText, looked up once and reused by every coin redraw; it is
+	/// fetched again if TotalCoinsText is pointed at another object.
+	/// </summary>
+	UnityEngine.UI.Text totalCoinsLabel;
+	GameObject totalCoinsLabelSource;
+	/// <summary>
+	/// AudioSource on the MainCamera-tagged object, looked up once instead of on every sound
+	/// toggle; it is searched for again only once the cached one has been destroyed.
+	/// </summary>
+	AudioSource menuAudio;
 
     #endregion
 
@@ -39,6 +50,33 @@
     void Awake()
     {
         mee = this;
+    }
+
+    // Resolved on first use rather than in Awake, because TotalCoinsText may not be assigned
+    // yet when the component is added.
+    UnityEngine.UI.Text TotalCoinsLabel
+    {
+        get
+        {
+            if (totalCoinsLabel == null || totalCoinsLabelSource != TotalCoinsText)
+            {
+                totalCoinsLabel = TotalCoinsText.GetComponent<UnityEngine.UI.Text>();
+                totalCoinsLabelSource = TotalCoinsText;
+            }
+            return totalCoinsLabel;
+        }
+    }
+
+    AudioSource MenuAudio
+    {
+        get
+        {
+            if (menuAudio == null)
+            {
+                menuAudio = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>();
+            }
+            return menuAudio;
+        }
     }
 	void Start()
     {
@@ -56,7 +94,7 @@
         if (PlayerPrefs.GetInt(GameEnums.LevelsUnlocked) == 1)
         {
         }
-        TotalCoinsText.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt(GameEnums.TotalCoins).ToString();
+        UpdateMenuCoins();
 
         // Initialize is called only while the ads service is not yet initialized, so coming back
         // to the menu does not start it twice.
@@ -83,11 +121,11 @@
 		if (PlayerPrefs.GetInt (GameEnums.Sound) == 1) {
 			SoundONBtn.SetActive (false);
 			SoundOFFBtn.SetActive (true);
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ().mute = true;
+			MenuAudio.mute = true;
 		} else {
 			SoundONBtn.SetActive (true);
 			SoundOFFBtn.SetActive (false);
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ().mute = false;
+			MenuAudio.mute = false;
 		}
 	}
 
@@ -216,7 +254,7 @@
 			PlayerPrefs.SetInt(GameEnums.Sound, 1);
 			// Stores 1 (muted) and inverts the current mute; Start shows this button only while
 			// the audio is unmuted, so the inversion mutes it.
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ().mute = !GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ().mute;
+			MenuAudio.mute = !MenuAudio.mute;
 			print ("snd prefs " + PlayerPrefs.GetInt (GameEnums.Sound));
         }
         if (BtnName == "SoundOFFBtn")
@@ -224,7 +262,7 @@
 			SoundONBtn.SetActive (true);
 			SoundOFFBtn.SetActive (false);
 			PlayerPrefs.SetInt(GameEnums.Sound, 0);
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ().mute = !GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ().mute;
+			MenuAudio.mute = !MenuAudio.mute;
 		}
 		if (BtnName == "PromocodeBtn")
 		{
@@ -288,14 +326,25 @@
 	public void UpdateMenuCoins()
 	{
 		// Redraws the label from the stored total, not from a passed value.
-		TotalCoinsText.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt(GameEnums.TotalCoins).ToString();
+		ShowCoins(PlayerPrefs.GetInt(GameEnums.TotalCoins));
+	}
+
+	/// <summary>
+	/// Writes an already known coin total into the label, so callers that have just computed
+	/// the total do not read it back from PlayerPrefs.
+	/// </summary>
+	void ShowCoins(int total)
+	{
+		TotalCoinsLabel.text = total.ToString();
 	}
 	public static void AddCoins(int amount)
 	{
-		// Adds to the stored total, then redraws: 120 stored plus AddCoins(50) stores and shows
-		// 170. No floor is applied, so a negative amount can leave the total below zero.
-		PlayerPrefs.SetInt(GameEnums.TotalCoins,PlayerPrefs.GetInt(GameEnums.TotalCoins)+amount);
-		mee.UpdateMenuCoins();
+		// Adds to the stored total, then redraws with that same sum: 120 stored plus
+		// AddCoins(50) stores and shows 170. No floor is applied, so a negative amount can leave
+		// the total below zero.
+		int total = PlayerPrefs.GetInt(GameEnums.TotalCoins)+amount;
+		PlayerPrefs.SetInt(GameEnums.TotalCoins,total);
+		mee.ShowCoins(total);
 	}
 
 
